The filtered hierarchy searches can sort by one column only. Sorting by something coarse such as Published leaves large groups of equal rows in no defined order, so a row may repeat or go missing between pages. Callers should be able to pass several columns in the existing sort argument, separated by commas, each optionally followed by asc or desc, for example "Published desc, Name". Columns without a direction follow the existing ascending argument. Blank entries and repeated columns are ignored. A plain single column name must sort as it does today, and totals must not change.

The sort argument ends up in one statement in BuildCriteria: if a_strSortBy is not null or empty, a single Order is created from the whole string, with a_bAscending ?? true as its direction. Whatever the caller passes is taken as one property name. There is no way to express a second column, and no way to give two columns different directions, because there is only one string and one flag.

That matters most for paging. Both filtered FindByParameters methods take a_start and a_records next to the sort argument, and a caller who asks for rows ordered by Published gets a few big groups of equal rows. Within a group the database is free to return rows in any order, and that order may differ from one page query to the next. A second column such as Name or Id settles it, but today a caller has nowhere to put it.

I want to keep the existing signatures. PersonHierarchyRepository and UnitHierarchyRepository derive from this class, and both filtered searches probably belong to the interface it implements, so a new parameter or a collection of orders would spread beyond this class and break implementers or callers. Reading a comma-separated list from the string that already travels through both methods gives every existing caller the feature without any new member to call.

The form is also safe to add. A mapped property name contains neither a comma nor a space, so no sort value that works today can be mistaken for a list or for a name with a direction. Take a_strSortBy "Name" with a_bAscending null. The present lines create one ascending Order on "Name". The new lines split the string into one entry, find a single word, keep the default direction true and create the same ascending Order on "Name". With a_bAscending false both give a descending one.

Now take "Published desc, Name" with a_bAscending null. The present lines create one Order whose property name is the entire text, which NHibernate should refuse because no such property exists. The new lines produce two orders, Published descending and then Name ascending, and add them to the criteria in that sequence. The first is the main sort and Name only decides between rows with the same Published value.

The ascending argument needs a clear meaning once entries can carry their own direction. I treat it as the default for entries that say nothing, and an explicit asc or desc wins. So "Published asc, Name" with a_bAscending false sorts Published ascending and Name descending. The alternative, letting false reverse every entry, would turn a written asc into its opposite, which is hard to read at a call site. The direction words are compared with OrdinalIgnoreCase so that "DESC" works and the current culture plays no part.

For anything that is not recognised I prefer to leave the judgement to NHibernate. An entry like "Name sideways" has two words but the second is no direction, so the whole trimmed entry is used as the property name and fails in the same place as it would now. Dropping the odd word, or throwing an exception of my own, would either hide a typo or add a new kind of failure for callers to handle. A lone "desc" is one word and therefore counts as a column name, which is also how it is taken today.

Blank entries are different, because they carry no intention that could be misread. A trailing comma as in "Name," or a doubled one is easily produced by code that joins column names, so I skip them. One consequence is worth knowing: a string made only of spaces passes the IsNullOrEmpty test and now yields no orders at all, where today it becomes an Order on a property that cannot exist. Spaces around a name are trimmed as well, so " Name " now sorts by Name.

Repeated columns deserve a rule too. In "Name, Name desc" the second entry can never influence the result, since rows that tie on Name still tie on it. Yet some databases reject a column that is listed twice in ORDER BY. A set of the columns already used lets the first mention win and drops later ones. The comparison is case-sensitive on purpose, because property names are, and two names that differ only in case are not mine to merge.

The total is not affected. The count criteria in both methods is built by calling BuildCriteria with null for the sort string and null for the direction, so the parsing is never reached there and no ordering gets into the row-count query. I keep the null-or-empty test in front of the parsing for the same reason: it is what lets these calls skip the ordering. The new code needs the System namespace for StringComparison and StringSplitOptions. The comments have to follow as well, since the header speaks of a sort column and neither filtered search has a summary telling callers what the string may hold.

I considered always adding Id as a last order so that every paged search becomes stable without effort from the caller. That would change the SQL and possibly the order of rows for everyone who sorts by one column now, and it would leave callers who want a different second column where they are. With the list form, whoever needs stable pages writes "Published, Id", and everybody else keeps the ordering they have.

A test should run a filtered search over a few rows that share a Published value and have different names, and check the sequence for "Published desc, Name" as well as for the same string with a_bAscending false. It should also cover "Name" alone in both directions, "Name," and "Name, Name desc" giving the plain Name order, an upper-case direction word, and "Name sideways" still failing. The total should be equal with and without a sort list. Rows with a NULL Published are best left out of the ordering checks, because where they sort depends on the database.

@@ -1,11 +1,12 @@
 /*
  * Builds and runs NHibernate criteria queries for a hierarchy entity type passed to each call as
  * TCriteria, on the session from DataContext.Current(). The filtered searches share BuildCriteria,
- * which turns an optional name pattern, published and activated flags and a sort column into
- * restrictions. Each search then builds a second criteria from the same filters, without ordering,
+ * which turns an optional name pattern, published and activated flags and a sort list into
+ * restrictions and orders. Each search builds a second criteria from the same filters, unordered,
  * and projects it to a row count. It runs that count before the paged list query, so the out total
  * covers every match and not only the returned page.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using Hierarchy.DataAccess.Repositories;
@@ -48,6 +49,17 @@
 			return criteria.UniqueResult<TCriteria>();
 		}
 
+		/// <summary>
+		/// Filtered search with optional sorting and paging; the total counts every match.
+		/// </summary>
+		/// <param name="a_strSortBy">
+		/// One or more property names separated by commas, each optionally followed by asc or desc,
+		/// e.g. "Published desc, Name". Null or empty means no ordering. End the list with a unique
+		/// column such as Id to keep pages stable when the other columns have equal values.
+		/// </param>
+		/// <param name="a_bAscending">
+		/// Direction for the columns that do not name their own; null means ascending.
+		/// </param>
 		public IList<TCriteria> FindByParameters<TCriteria>(string a_name, bool? a_published, bool? a_activated, int? a_start, int? a_records, string a_strSortBy, bool? a_bAscending, out int a_totalCount)
 		{
 			var criteria = BuildCriteria<TCriteria>(a_name, a_published, a_activated, a_strSortBy, a_bAscending);
@@ -65,6 +77,11 @@
 			return criteria.List<TCriteria>();
 		}
 
+		/// <summary>
+		/// Same search, additionally limited by Id: a_without excludes ids, a_with keeps only the
+		/// given ones. a_strSortBy takes the same comma-separated sort list, e.g.
+		/// "Published desc, Name", and a_bAscending is the direction for columns without their own.
+		/// </summary>
 		public IList<TCriteria> FindByParameters<TCriteria>(string a_name, bool? a_published, bool? a_activated, int? a_start, int? a_records, string a_strSortBy, bool? a_bAscending, out int a_totalCount, ICollection a_without, ICollection a_with)
 		{
 			var criteria = BuildCriteria<TCriteria>(a_name, a_published, a_activated, a_strSortBy, a_bAscending);
@@ -101,6 +118,48 @@
 			return criteria.List<TCriteria>();
 		}
 
+		/// <summary>
+		/// Turns a sort list such as "Published desc, Name" into orders, most significant first.
+		/// Columns without asc or desc use a_bDefaultAscending. Blank entries are skipped.
+		/// </summary>
+		private static IList<Order> ParseSortBy(string a_strSortBy, bool a_bDefaultAscending)
+		{
+			var orders = new List<Order>();
+			var usedColumns = new HashSet<string>();
+
+			foreach (var entry in a_strSortBy.Split(','))
+			{
+				var words = entry.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+				if (words.Length == 0)
+					continue;
+
+				// An entry with an unknown second word stays whole, so NHibernate rejects it as an
+				// unknown property instead of the typo being ignored here.
+				var column = entry.Trim();
+				var ascending = a_bDefaultAscending;
+				if (words.Length == 2)
+				{
+					if (string.Equals(words[1], "asc", StringComparison.OrdinalIgnoreCase))
+					{
+						column = words[0];
+						ascending = true;
+					}
+					else if (string.Equals(words[1], "desc", StringComparison.OrdinalIgnoreCase))
+					{
+						column = words[0];
+						ascending = false;
+					}
+				}
+
+				// A repeated column cannot change the result, and some databases refuse it in
+				// ORDER BY, so only the first mention counts.
+				if (usedColumns.Add(column))
+					orders.Add(new Order(column, ascending));
+			}
+
+			return orders;
+		}
+
 		protected static ICriteria BuildCriteria<TCriteria>(string a_name, bool? a_published, bool? a_activated, string a_strSortBy, bool? a_bAscending)
 		{
 			var criteria = DataContext.Current().Session().CreateCriteria(typeof(TCriteria));
@@ -149,9 +208,12 @@
 					criteria.Add(Restrictions.Eq("Activated", a_activated));
 			}
 
-			// set order by
+			// set order by; later columns only decide between rows equal in the earlier ones
 			if (!string.IsNullOrEmpty(a_strSortBy))
-				criteria.AddOrder(new Order(a_strSortBy, a_bAscending ?? true));
+			{
+				foreach (var order in ParseSortBy(a_strSortBy, a_bAscending ?? true))
+					criteria.AddOrder(order);
+			}
 
 			// The criteria is returned unexecuted so callers can add paging, Id filters or a count
 			// projection.
